The benchmark tests check the result screen's highscore bookkeeping only on a fresh profile, where the run is bound to set a new record, and only for the first PC. Nothing shows that a weaker run leaves an existing event or PC highscore alone and shows no new-highscore notice, yet still pays the prize and moves the day on. Nothing shows that another event's highscore is untouched, or that a run with the second PC is stored under that PC. Both cases are wanted, and the repeated run-to-result steps and place counting should be shared so the new cases read like the old ones.

The run test enters with the working PC on event 5 and taps Continue and SkipBoost. It waits, taps SkipAnimation and waits again. Then it checks that BenchHighscore5 and PC(0)Highscore both equal the run's Score, that NextDay is set and that NewHighscore exists. Every stored value starts empty in that test, so any positive score is a record. The assertions pass just as well if the game writes the score unconditionally, which is the more worrying bug: a player who sets a record and then has a bad day would lose it. No test catches that today.

The same test only ever runs PC 1, whose key is PC(0)Highscore. The key name carries the PC's index, and the welcome window lets the player pick any of three PCs. So the mapping from the chosen PC to its key is untested. A run with PC 2 that wrote into PC(0)Highscore, or into nothing, would go unnoticed. The event side has a similar blind spot. BenchHighscore5 is the only event key checked after a run, and nothing confirms that a run of event 5 leaves BenchHighscore3 alone.

I want two new facts next to the existing run test. The first stores highscores far above anything the working PC can reach: 1000000000 under BenchHighscore5 and under PC(0)Highscore, plus 4321 under BenchHighscore3. It then runs event 5 and asserts the following. The score really is below the stored one. All three stored values are unchanged. NewHighscore is absent. Money still grows by the prize for the player's place. NextDay is still set. That last pair matters because a weaker run is an ordinary day and must pay and advance like any other. A shortcut that skips the whole bookkeeping when there is no record would otherwise slip through.

I pick 1000000000 deliberately. It is exactly representable as a float, since it is 2^9 times 1953125 and the latter fits in 24 bits. So Assert.Equal on the value read back from PlayerPrefs compares exactly, with no tolerance needed. I do not assert how EventHighscore displays that number. The float's string form at that size is not something the file already pins down, and the point of the test is the stored value, not its formatting.

The second fact builds two working PCs, the way the existing "another PC" test builds its PC 2 with InstallWorkingPC("PC2Button"). It opens event 5 and picks option 1, which the first test establishes is PC 2. It checks "You qualify", runs to the result and asserts three things. PC(1)Highscore equals the score. PC(0)Highscore is still at PlayerPrefs' default of 0. BenchHighscore5 also equals the score, because the event key does not depend on the PC. Checking that PC 1's key stays 0 is what makes the test sharp. Equality on PC(1) alone would not catch a run that writes both keys.

Both new tests, and two existing ones, need the same three taps to get from the welcome window to the result: Continue, SkipBoost, SkipAnimation. The opponent-check test and the ad test already repeat them verbatim. Rather than copy them twice more, I fold them into a small static helper beside EnterWithWorkingPC and use it in those two tests. The steps stay exactly the same, so the existing checks keep their meaning.

The run test itself differs. It waits a second between SkipBoost and SkipAnimation, so I leave its sequence as it is rather than bend it to the helper.

The place computation is also repeated, in the run test and the ad test: the number of non-null opponents scoring above the player, plus one. The new weaker-run test needs it a third time to know which Reward entry to expect. So it becomes a second helper taking the Benchmark. The explanatory comment moves onto the helper's summary: "with two above, place 3", and empty places being null do not count. At the run test's call site I keep a shorter comment saying the place picks both the bar and the prize. That is still what the following lines check through BarScore#place and Reward[place].

Here is an example. Suppose the working PC scores 5000 and two opponents score above it. Under the present run test, BenchHighscore5 ends as 5000 whether or not the game compares before writing, so the test cannot tell the two apart. In the new weaker-run test, BenchHighscore5 starts at 1000000000. A correct game leaves it there and shows no NewHighscore. A game that always writes would leave 5000 and fail the assertion. The player's place would still be 3, and money would grow by Reward[3] either way.

Now the second PC. With PC 2 chosen and a score of 5000, the correct outcome is PC(1)Highscore 5000 and PC(0)Highscore 0. If the game always used index 0, the test would see PC(1)Highscore at 0 and fail on the first assertion.

I considered a simpler route: pre-setting a low stored highscore, say 1, and checking it is replaced. The existing test already covers replacement from empty, though, and the missing direction is the opposite one, a record that must survive. A single test that ran twice in a row to get a lower second score would also work in principle. But nothing guarantees the second run scores lower, since opponents and the boost are not fixed. Seeding PlayerPrefs directly is deterministic.

There are edge cases. The first test depends on highscores being stored before EnterWithWorkingPC. That is the same order the welcome-window test uses for BenchHighscore3, and it probably means StartWith does not wipe those keys. The PC 2 test waits 1.2 seconds after the run, as the run test does before checking NewHighscore, so any delayed writes have landed. The weaker-run test uses the same wait before reading NewHighscore, because its absence is only meaningful once the result screen has had time to show it.

The second test's setup copies the date of the working-PC helper, 2008-6-1, so the parts remain on sale and the opponent generation behaves as elsewhere. Option 1 is known from the first test to be PC 2. Since PC 2 here owns a full working PC, the qualify text should read "You qualify" under event 5, which sets no limit. That check guards against the run silently not starting.

The header comment lists the run's "ranking, prize and highscores". I extend it to say that highscores are kept per event and per PC and are left alone by a weaker run, and I rewrap the following sentences to keep the comment's width. Nothing else in the existing tests changes. The opponent-check and ad tests call the run helper in place of the identical three taps, and the run and ad tests call the place helper in place of the identical expression. Each of their assertions stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the benchmark scene (scene 2) as a player. It covers the welcome window with the day's
  * event, budget limit and PC choice, the generated opponents and the boost mini-game. It also
- * covers the run with its ranking, prize and highscores, the ad reward and the per-event weighting
- * of part scores. Most tests enter through EnterWithWorkingPC, which fixes the date, owns and
- * installs the seven-part working PC, stores the event code under dayEvent and only then opens the
- * scene. From there they tap named objects through Player and read back texts, button states,
+ * covers the run with its ranking, prize and highscores (kept per event and per PC, and left alone
+ * by a weaker run), the ad reward and the per-event weighting of part scores. Most tests enter
+ * through EnterWithWorkingPC, which fixes the date, owns and installs the seven-part working PC,
+ * stores the event code under dayEvent and only then opens the scene. From there they tap named
+ * objects through Player and read back texts, button states,
  * PlayerPrefs and the Benchmark component's scores.
  */
 using System.Linq;
@@ -30,6 +31,26 @@
         // Written before Open(2) so the scene, as it starts, sees the event for the day.
         PlayerPrefs.SetInt("dayEvent", eventCode);
         Open(2);
+    }
+
+    /// <summary>
+    /// Goes from the welcome window straight to the result: no boost is used and the bars'
+    /// animation is skipped.
+    /// </summary>
+    static void RunToResult()
+    {
+        Player.Tap("Continue");
+        Player.Tap("SkipBoost");
+        Player.Tap("SkipAnimation");
+    }
+
+    /// <summary>
+    /// The player's place is one more than the number of opponents scoring higher: with two above,
+    /// place 3. Empty opponent places are null and do not count.
+    /// </summary>
+    static int PlayerPlace(Benchmark bench)
+    {
+        return bench.Opponents.Count(o => o != null && o.Score > bench.Score) + 1;
     }
 
     [Fact]
@@ -212,9 +233,9 @@
 
         Benchmark bench = Bench;
         Assert.True(bench.Score > 0);
-        // The player's place is one more than the number of opponents scoring higher: with two
-        // above, place 3, so BarScore#3 holds the score and Reward[3] is the prize.
-        int place = bench.Opponents.Count(o => o != null && o.Score > bench.Score) + 1;
+        // The player's place picks the bar and the prize: at place 3, BarScore#3 holds the score
+        // and Reward[3] is the prize.
+        int place = PlayerPlace(bench);
         Assert.Equal(bench.Score.ToString(), Player.Find("BarScore#" + place).GetComponent<Text>().text);
         Assert.Equal("You", Player.Find("BarName#" + place).GetComponent<Text>().text);
         float prize = bench.BenchmarkInfo.Reward[place];
@@ -234,6 +255,55 @@
     }
 
     [Fact]
+    public void AWeakerRunKeepsTheStoredHighscoresAndStillPaysThePrize()
+    {
+        // Stored highscores far above anything the working PC can reach, plus one for another
+        // event that a run of event 5 must not touch.
+        PlayerPrefs.SetFloat("BenchHighscore5", 1000000000f);
+        PlayerPrefs.SetFloat("PC(0)Highscore", 1000000000f);
+        PlayerPrefs.SetFloat("BenchHighscore3", 4321);
+        EnterWithWorkingPC(5);
+        float money = AllItems.instance.money;
+        RunToResult();
+        Player.Wait(1.2f);
+
+        Benchmark bench = Bench;
+        Assert.True(bench.Score < 1000000000f);
+        // A weaker run is still an ordinary day: the prize is paid and NextDay is set.
+        Assert.Equal(money + bench.BenchmarkInfo.Reward[PlayerPlace(bench)], AllItems.instance.money);
+        Assert.True(PlayerPrefsX.GetBool("NextDay"));
+        // Neither the event's nor the PC's record is overwritten, the other event's is untouched
+        // and no new highscore is announced.
+        Assert.Equal(1000000000f, PlayerPrefs.GetFloat("BenchHighscore5"));
+        Assert.Equal(1000000000f, PlayerPrefs.GetFloat("PC(0)Highscore"));
+        Assert.Equal(4321f, PlayerPrefs.GetFloat("BenchHighscore3"));
+        Assert.Null(GameObject.Find("NewHighscore"));
+    }
+
+    [Fact]
+    public void TheHighscoreOfTheChosenPCIsKeptUnderThatPC()
+    {
+        SetDate(2008, 6, 1);
+        StartWith(WorkingPC.Concat(WorkingPC).ToArray());
+        InstallWorkingPC();
+        InstallWorkingPC("PC2Button");
+        PlayerPrefs.SetInt("dayEvent", 5);
+        Open(2);
+        // Option 1 is PC 2, whose highscore key is PC(1)Highscore.
+        Player.Pick("PCChoice", 1);
+        Assert.Equal("You qualify", Shown("Qualify"));
+        RunToResult();
+        Player.Wait(1.2f);
+
+        Benchmark bench = Bench;
+        Assert.Equal(bench.Score, PlayerPrefs.GetFloat("PC(1)Highscore"));
+        // PC 1 was not run, so its key stays at PlayerPrefs' default of 0.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("PC(0)Highscore"));
+        // The event's highscore does not depend on which PC set it.
+        Assert.Equal(bench.Score, PlayerPrefs.GetFloat("BenchHighscore5"));
+    }
+
+    [Fact]
     public void TheBarsClimbToTheScoreWithoutSkipping()
     {
         EnterWithWorkingPC(8);
@@ -253,9 +323,7 @@
     public void AnOpponentsPCAndPartsCanBeChecked()
     {
         EnterWithWorkingPC(5);
-        Player.Tap("Continue");
-        Player.Tap("SkipBoost");
-        Player.Tap("SkipAnimation");
+        RunToResult();
         Benchmark.Opponent first = Bench.Opponents.First(o => o != null && o.name != null);
         // The CheckPC buttons come in the same order as the Opponents array, so the opponent's
         // index picks its button.
@@ -278,14 +346,12 @@
     public void ARewardFromTheAdDoublesThePrize()
     {
         EnterWithWorkingPC(5);
-        Player.Tap("Continue");
-        Player.Tap("SkipBoost");
-        Player.Tap("SkipAnimation");
+        RunToResult();
         // Money is read after the prize has already been paid, so it is the base the ad bonus adds
         // to.
         float money = AllItems.instance.money;
         Benchmark bench = Bench;
-        int place = bench.Opponents.Count(o => o != null && o.Score > bench.Score) + 1;
+        int place = PlayerPlace(bench);
         Player.Tap("WatchAd");
         // Tapping WatchAd alone pays nothing; the bonus waits for the ad's reward.
         Assert.Equal(money, AllItems.instance.money);
